Picking up a boombox gives the player no sign of progress. The pickup is recorded silently, and the only feedback is the achievement, which arrives once all ten are found. A player hunting for them cannot tell how many they have or whether the one they just grabbed was new. On a replayed level it may already have counted. We want a short on-screen message at each boombox pickup that says whether it was new or found before, and how many of the ten are found so far. Saved progress and the achievement condition stay exactly as they are.

Today GetBoombox does two things. First it writes a PlayerPrefs flag for the current level. The key is "Boombox" plus CurrentLevel, except that level -20 is stored under slot 9. Then it checks a long chain of ten GetInt comparisons, Boombox0 through Boombox9, and grants "BoomboxAchieve" when every one reads 1. Nothing in the function tells the player anything. The collection state lives only in saved preferences, which the player never sees.

That is the gap. Boomboxes are a collectible spread over ten slots, and the player's only reward is an achievement at the very end. The function already knows everything needed for progress feedback: which slot is being written, and every slot's state. So the information is right there and simply goes unused.

The feedback also needs to say whether the boombox was new. GetBoombox overwrites the slot with 1 every time. On a replay, a boombox that was already counted is picked up again and nothing changes. To the player that looks just like finding a new one. So I read the slot's current value before writing it and keep that as foundBefore. Reading first is the whole point, because after SetInt the slot always reads 1.

For the message I use SpecialMessage rather than makeWords. makeWords selects a fixed message by number, and I have no numbered message that can carry a count. SpecialMessage takes free text and a duration, and message triggers elsewhere in the game already use it to show arbitrary text. It probably sets the same message timer the numbered messages use, so the boombox text should appear and fade like the rest. I show it for 4 seconds. That matches the 4f used for the short door messages elsewhere in the class, and it is long enough to read a single line.

Counting moves into a small helper, CountBoomboxes. It loops over slots 0 up to but not including BoomboxSlots, a new private constant of 10, and counts the ones that read 1. Once I have that count, the ten-term chain becomes found == BoomboxSlots, which means exactly the same thing. Each slot is 1 or something else; the old chain needs all ten to be 1, and the new test needs the count of ones among those ten to be ten. A slot that was never written still reads 0 and is still not counted, as the old comment said. So the achievement fires under the same conditions and at the same moment, after the write. It also still fires again on any later pickup once everything is collected, just as before. GainAchievement is harmless to repeat, and I leave that alone.

I do not build the key from anything new. The slot is an int that starts as CurrentLevel and becomes 9 for level -20. "Boombox" + slot produces the same string the old code built from CurrentLevel or the literal "Boombox9". The stored format is unchanged, so existing saves keep their progress and read back correctly.

I considered putting the count and the denominator straight into the message as literals. But the number ten already appears implicitly in the achievement condition, and now it also appears in the text. One constant keeps the loop bound, the achievement test and the "of 10" text from ever disagreeing. I keep the constant private, because no other file needs it. I also considered a public accessor for the count so a menu could show it. No caller needs one yet, so I leave it out rather than add surface nobody uses.

Example one: saved slots 0, 1 and 4 are set, and the player picks up the boombox in level 2. Under the present lines, Boombox2 becomes 1, the chain fails on slot 3, and nothing is shown. Under the new lines, foundBefore is false, Boombox2 becomes 1, CountBoomboxes returns 4, and the player sees "Boombox found (4 of 10)". No achievement fires, just as before.

Example two: all ten slots are already set, and the player replays level -20 and grabs its boombox again. Today slot 9 is rewritten with 1, the chain passes, and the achievement call is repeated silently. With the change, slot stays 9 and foundBefore is true. The message reads "Boombox already found (10 of 10)", and the achievement call still happens because found equals BoomboxSlots.

One edge case follows directly from the key scheme. A level outside 0 to 9, other than -20, writes a key such as Boombox10 that the count never includes. The old chain ignored such keys too, so I keep that. In that case the message still appears, with a count that does not move. The other edge is level 9 itself: it shares slot 9 with level -20, as the current code already implies. The foundBefore check then reports the second of the two as already found, which honestly reflects what the save records.

The message briefly replaces whatever message was showing, because SpecialMessage sets the current message outright. A boombox pickup is a deliberate player action, and no other message path runs in the same call, so I accept that rather than build a queue. Nothing else in the pickup changes. The carrying, layer changes and pickup noise around the boombox call are untouched, and the ordering of the save write before the achievement check is kept.

No caller outside the class reaches GetBoombox; it is private. The public members other scripts use, such as GainAchievement and SpecialMessage, keep their signatures and behaviour. The only difference a player notices is the new line of text on pickup.

A test should pin several things down. A fresh profile picking up the level 0 boombox shows "Boombox found (1 of 10)". Picking up the same one again shows the "already found" wording with the count unchanged. Level -20 writes Boombox9, not Boombox-20. The achievement is requested exactly when, and only when, all ten slots 0 to 9 read 1. A key outside that range, such as Boombox10, does not raise the count.

@@ -4,6 +4,9 @@
 
 public partial class PC1 : MonoBehaviour
 {
+    // Number of boombox slots, 0 to 9, that count towards the boombox achievement.
+    private const int BoomboxSlots = 10;
+
     private void LeanR()
     {
         if (!isLoadingShotgun)
@@ -283,20 +286,46 @@
     private void GetBoombox()
     {
         // Level -20 records its boombox under slot 9.
+        int slot = CurrentLevel;
         if (CurrentLevel == -20)
         {
-            PlayerPrefs.SetInt("Boombox9", 1);
+            slot = 9;
+        }
+
+        // Read before the slot is written, so a boombox picked up again on a replay is reported
+        // as found before rather than as new.
+        bool foundBefore = PlayerPrefs.GetInt("Boombox" + slot) == 1;
+        PlayerPrefs.SetInt("Boombox" + slot, 1);
+
+        int found = CountBoomboxes();
+        if (foundBefore)
+        {
+            SpecialMessage("Boombox already found (" + found + " of " + BoomboxSlots + ")", 4f);
         }
         else
         {
-            PlayerPrefs.SetInt("Boombox" + CurrentLevel, 1);
-        }
-
-        // The achievement needs all ten slots, 0 to 9. A slot never written reads as 0.
-        if (PlayerPrefs.GetInt("Boombox0") == 1 && PlayerPrefs.GetInt("Boombox1") == 1 && PlayerPrefs.GetInt("Boombox2") == 1 && PlayerPrefs.GetInt("Boombox3") == 1 && PlayerPrefs.GetInt("Boombox4") == 1 && PlayerPrefs.GetInt("Boombox5") == 1 && PlayerPrefs.GetInt("Boombox6") == 1 && PlayerPrefs.GetInt("Boombox7") == 1 && PlayerPrefs.GetInt("Boombox8") == 1 && PlayerPrefs.GetInt("Boombox9") == 1)
+            SpecialMessage("Boombox found (" + found + " of " + BoomboxSlots + ")", 4f);
+        }
+
+        // The achievement needs all ten slots, 0 to 9.
+        if (found == BoomboxSlots)
         {
             GainAchievement("BoomboxAchieve");
         }
+    }
+
+    // Counts the slots 0 to 9 that are marked as found. A slot never written reads as 0.
+    private int CountBoomboxes()
+    {
+        int found = 0;
+        for (int i = 0; i < BoomboxSlots; i++)
+        {
+            if (PlayerPrefs.GetInt("Boombox" + i) == 1)
+            {
+                found++;
+            }
+        }
+        return found;
     }
 
     private void Carry()
